The two-header items control tells its template separately whether column 1 and column 2 are shown, but it offers no single answer to whether both are. Anything drawn between the columns, such as a divider or a resize handle, only makes sense when there is a visible column on each side, so every template has to combine the two flags itself. Please let the control expose a read-only, bindable AreColumns1And2Visible value that is true only while both columns are shown and follows either flag whenever it changes. Existing flags, defaults and widths should behave as they do now.

The control carries IsColumn1Visible and IsColumn2Visible as two independent dependency properties, each registered with a default of true and with no reaction to a change. They are stored and handed back, nothing more. That is enough for deciding the width of one column, but not for an element that belongs to the gap between the columns. Such an element depends on both flags at once, and the control has no value that says so. A plain binding with a boolean-to-visibility converter can follow only one of them.

I know that the sizing behavior reads both flags and writes a zero GridLength into ExpectedWidth1 when a column is not to be shown. A header template probably also has something to drag between the two columns, though that markup still has to be checked. With one side collapsed, a handle left there would separate a column from nothing. A template can work around this with a multi-condition trigger, but each one must then repeat the same rule, and a template that watches just one flag is wrong in one of the four cases.

I want the rule to live next to the flags it is made of. The new value is a read-only dependency property, registered through a private key, because it is a consequence of the two flags and must never disagree with them. If it were an ordinary settable property, a style or a caller could assign it and the link would be lost. Its public identifier is still available for bindings and triggers, which is all a template needs.

The obvious shortcut would be a plain CLR getter that returns the conjunction of the two flags. It would give the right answer when asked, but a binding to it would receive no notification when a flag changes, so the handle would keep its old state. Doing the work inside the setters of the two flags fails for a related reason: bindings, styles and triggers go through the property system and bypass the CLR setter. A property-changed callback in the metadata sees every change of the effective value, whichever way it arrives, so that is where the update belongs.

Both flags can share one callback, since it reads the two current values and does not care which one moved. Take a control with column 1 shown and IsColumn2Visible set to false. Today a template gets true and false and must combine them; afterwards AreColumns1And2Visible is false. Setting IsColumn1Visible to false as well leaves it false, and turning only column 2 back on still leaves it false. Once both are true again, it returns to true.

The starting state needs care, because a callback does not run for a default value. Both flags default to true, so the combined property must default to true too; otherwise an untouched control would claim that a column is hidden. The remaining risk is a subclass that overrides the default of one flag to false without ever setting it, as no change would fire then. I consider that unlikely, but the subclasses should be checked for it.

The name deserves a thought as well. There is a three-header control deriving from this one, and a name that speaks of all columns, or simply of both, would be misleading there. Naming columns 1 and 2 keeps the meaning exact in the subclass: it describes that one pair, whatever a further column does. For existing callers nothing moves: the flags keep their names, types and defaults, and the callback writes only the new property, so neither Width nor ExpectedWidth values are touched by it.

A test should create the control and expect true without setting anything, then walk through the four combinations of the flags and compare the result each time. It should also change a flag through a binding or SetValue rather than the CLR property, because that is the path the callback exists for. Finally, it should bind a target to the new property and confirm that the target updates when either flag flips, and that assigning through the public identifier is refused.

@@ -22,7 +22,7 @@
             new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
         public static readonly DependencyProperty IsColumn1VisibleProperty = DependencyProperty.Register("IsColumn1Visible", typeof(bool), typeof(ItemsControlWithTwoHeaders),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnColumnVisibilityChanged));
 
         public static readonly DependencyProperty Width2Property = DependencyProperty.Register("Width2", typeof(string), typeof(ItemsControlWithTwoHeaders),
             new PropertyMetadata(DEFAULT_WIDTH));
@@ -31,7 +31,15 @@
             new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
         public static readonly DependencyProperty IsColumn2VisibleProperty = DependencyProperty.Register("IsColumn2Visible", typeof(bool), typeof(ItemsControlWithTwoHeaders),
+            new PropertyMetadata(true, OnColumnVisibilityChanged));
+
+        /// <summary>
+        /// Key used to update the read-only property; its default matches the defaults of the two visibility flags.
+        /// </summary>
+        private static readonly DependencyPropertyKey AreColumns1And2VisiblePropertyKey = DependencyProperty.RegisterReadOnly("AreColumns1And2Visible", typeof(bool), typeof(ItemsControlWithTwoHeaders),
             new PropertyMetadata(true));
+
+        public static readonly DependencyProperty AreColumns1And2VisibleProperty = AreColumns1And2VisiblePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets/sets the star width of column 1, as a string such as "2.5*".
@@ -87,6 +95,31 @@
             set { SetValue(IsColumn2VisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether column 1 and column 2 are both shown.
+        /// </summary>
+        /// <remarks>
+        /// Meant for template elements placed between the two columns, such as a divider or a resize handle,
+        /// which have no use as soon as one of the columns is hidden.
+        /// </remarks>
+        public bool AreColumns1And2Visible
+        {
+            get { return (bool)GetValue(AreColumns1And2VisibleProperty); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Updates <see cref="AreColumns1And2Visible"/> when either column is shown or hidden.
+        /// </summary>
+        private static void OnColumnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemsControlWithTwoHeaders)d;
+            control.SetValue(AreColumns1And2VisiblePropertyKey, control.IsColumn1Visible && control.IsColumn2Visible);
+        }
+
         #endregion
     }
 }
